The settings window ignores the device back key: on Android, pressing back while settings are open does nothing, and it does nothing while the quit or logout confirmation is showing either. Players expect back to dismiss the top-most thing. It should answer "No" to a confirmation the window opened, and otherwise close the window the same way the close button does. Designers need to be able to turn this off or pick another key per prefab. While one confirmation from this window is open, another quit or logout request should be ignored rather than stacking a second one.

Today the mediator reacts only to events coming from the view: the audio toggle, exit, logout, terms, close, the Facebook button and slider updates. Nothing listens for hardware input, so the Escape key, which Unity reports for the Android back button, goes unhandled while this window is up. The only way out is the on-screen close button, which runs OnClickCloseWindow: it dispatches showCommonUISignal and destroys the game object, and OnRemove then dispatches showScrollView.

The two confirmation flows are built the same way. OnClickExitGame dispatches showYesNoAssistant and subscribes OnYesNo to assistant.HideYesNoEvent. OnSettingsClickLogout does the same with OnLogoutYesNo. Each handler unsubscribes itself first, and its decline branch only dispatches hideAssistant. While one of those dialogs is open, the back key cannot dismiss it either.

Since a mediator is a MonoBehaviour, the natural place to watch the key is an Update method on the mediator itself. The view could raise a click-style signal for it instead, but the view's side belongs to another file and I should not invent members on it. The decision of what back means also depends on the mediator's state, meaning whether one of its dialogs is pending, so it belongs here.

To know whether a dialog is pending, I need to remember which answer handler is subscribed. I keep a private System.Action<bool> holding either OnYesNo or OnLogoutYesNo, set when the dialog is opened and cleared at the top of each handler, right next to the existing unsubscribe. When back is pressed and this reference is not null, I call it with false. That runs exactly the decline path the "No" button would run: the handler unsubscribes itself from HideYesNoEvent and dispatches hideAssistant. Reusing the handlers avoids a second copy of the decline logic. The event is also already unsubscribed by the time hideAssistant runs, so if hiding the assistant probably raises HideYesNoEvent as well, our handler is not invoked a second time.

Tracking a single pending answer only works if there is at most one, so the exit and logout entry points now return early when a confirmation from this window is already open. Today, clicking exit twice before answering subscribes OnYesNo twice. Both copies then run on the answer, so hideAssistant is dispatched twice, and on "Yes" the quit sequence runs twice. With the guard, the second request is ignored. A caller can notice this, so the task says so. I judge it correct for this feature, because otherwise back would decline only the most recent dialog and leave a stale subscription behind.

The second piece of state is a flag for "this window is already on its way out". It is set in OnClickCloseWindow, on the accept branch of OnYesNo before the quit sequence, on the accept branch of OnLogoutYesNo before the disconnect, and in ClickLoginFb before the preloader and level load. Update returns immediately when it is set. Without it, pressing back during the logout disconnect would call OnClickCloseWindow on a window whose view was just disabled. That would dispatch showCommonUISignal again after hideCommonUISignal and destroy the object while HandleOnNetworkingDisconnected is still subscribed to the networking event. Pressing back during the Facebook preloader would similarly show the common UI over a scene that is about to reload. In OnClickCloseWindow I only set the flag and add no early return, so repeated clicks on the close button behave as before.

For configuration I expose two public serialized fields, which Unity shows in the inspector and Strange's injection ignores because they carry no Inject attribute. One is a bool that enables back handling and defaults to true. The other is the KeyCode to watch, defaulting to KeyCode.Escape. The mediator is bound to SettingsView from the stable UI context and from the shop UI context, so the behaviour applies in both places unless a prefab turns it off. Anything that opens settings today keeps working unchanged. Neither field affects the saved "isMusicOn" or "settingsFB" preferences or any networking call.

Update itself stays small. If the option is off, the window is leaving, or Input.GetKeyDown(backKey) is false, it returns. If a dialog is pending, it declines it and returns, so one press closes only the dialog and a second press closes the window. Otherwise it calls OnClickCloseWindow. I deliberately do not play the button sound effect here, because the close button does not play one either, and back should match it.

Take the first example: the window is open with no dialog, closeOnBackKey is true, and the player presses Escape. Under the present code nothing happens. With the new lines, Update calls OnClickCloseWindow, which sets the leaving flag, dispatches showCommonUISignal and destroys the object, after which OnRemove removes the listeners and dispatches showScrollView. That is the same sequence the close button produces.

Second example: the player taps exit, then presses Escape. Today the dialog stays up and OnYesNo stays subscribed. With the new lines, pendingAnswer holds OnYesNo, so Update calls it with false. That clears pendingAnswer, unsubscribes from HideYesNoEvent and dispatches hideAssistant. The window stays open, and a further Escape closes it. If instead the player taps "Yes" on the logout dialog, OnLogoutYesNo clears pendingAnswer and sets the leaving flag before disabling the view and calling networking.Disconnect(true), so any back presses during the disconnect are ignored.

One edge case is the dialog being answered normally via its buttons. The handler clears pendingAnswer either way, so a later back press closes the window rather than calling a stale delegate. Another is the window being destroyed while a dialog is pending through some outside path. That was already possible before and is not made worse here. I leave it alone because guarding OnRemove against it is a separate concern.

The existing comments stay accurate. OnYesNo still removes its handler first, the disconnect subscription still precedes Disconnect, and the Facebook flag is still written before "main" reloads. I add comments only on the new fields and method, in the file's existing mix of summary blocks and line comments.

A test should check four things. First, Escape with no dialog dispatches showCommonUISignal once and destroys the window. Second, Escape with the quit dialog open dispatches hideAssistant once and leaves HideYesNoEvent without our handler. Third, a second exit click while the dialog is open neither subscribes again nor shows a second dialog. Fourth, once the logout or Facebook path has started, or closeOnBackKey is false, Escape does nothing. It should also confirm that a custom backKey value is honoured and Escape is then ignored.

@@ -70,6 +70,24 @@
 		public LoadPreloaderSignal loadPreloader {get;set;}
 		#endregion
 
+		/// <summary>
+		/// When set, the back key (Escape, which is also the Android back button) closes this
+		/// window, or answers "No" to a confirmation dialog that this window opened.
+		/// </summary>
+		public bool closeOnBackKey = true;
+
+		/// <summary>
+		/// The key that acts as the back key for this window.
+		/// </summary>
+		public KeyCode backKey = KeyCode.Escape;
+
+		// Answer handler of the quit or logout dialog this window has open, or null when none is.
+		private System.Action<bool> pendingAnswer;
+
+		// Set once the window is closing, quitting, logging out or reloading, so the back key
+		// does nothing more.
+		private bool isLeaving;
+
 		public override void OnRegister ()
 		{
 			view.clickAudio.AddListener(OnClickAudio);
@@ -99,6 +117,27 @@
 			showScrollView.Dispatch();
 		}
 
+		/// <summary>
+		/// Handles the back key: it declines an open dialog first, otherwise it closes the window
+		/// the same way the close button does.
+		/// </summary>
+		private void Update()
+		{
+			if (!closeOnBackKey || isLeaving || !Input.GetKeyDown(backKey))
+			{
+				return;
+			}
+
+			if (pendingAnswer != null)
+			{
+				// Same path as pressing "No": the handler unsubscribes itself and hides the assistant.
+				pendingAnswer(false);
+				return;
+			}
+
+			OnClickCloseWindow();
+		}
+
 		private void OnClickAudio (bool isOn)
 		{
 			if(isOn)
@@ -129,24 +168,34 @@
 		
 		private void OnClickCloseWindow()
 		{
+			isLeaving = true;
 			showCommonUISignal.Dispatch();
 			Destroy(gameObject);
 		}
 		
 		private void OnClickExitGame()
 		{
+			// Only one confirmation dialog from this window is open at a time.
+			if (pendingAnswer != null)
+			{
+				return;
+			}
+
 			showYesNoAssistant.Dispatch("Trainer " + player.playerName + ", you still have " + player.actionPoints + " energy left. Do you really want to quit?",
 				DIALOGUE_TYPE.YES_NO_ONLY, ASSISTANT_POSITION.NONE, ASSISTANT_NPC.AVA);
 			
 			// OnYesNo removes this handler first, so each dialog answer is handled once.
 			assistant.HideYesNoEvent += OnYesNo;
+			pendingAnswer = OnYesNo;
 		}
 		
 		public void OnYesNo(bool accept)
 		{
 			assistant.HideYesNoEvent -= OnYesNo;
+			pendingAnswer = null;
 			if (accept)
 			{
+				isLeaving = true;
 				hideAssistant.Dispatch();
 				hideCommonUISignal.Dispatch();
 				disableMainHubSignal.Dispatch();
@@ -161,16 +210,25 @@
 		
 		private void OnSettingsClickLogout()
 		{
+			// Only one confirmation dialog from this window is open at a time.
+			if (pendingAnswer != null)
+			{
+				return;
+			}
+
 			showYesNoAssistant.Dispatch("This will reset the game and log you out of Facebook. Continue?",
 			DIALOGUE_TYPE.YES_NO_ONLY, ASSISTANT_POSITION.NONE, ASSISTANT_NPC.AVA);
 			assistant.HideYesNoEvent += OnLogoutYesNo;
+			pendingAnswer = OnLogoutYesNo;
 		}
 		
 		private void OnLogoutYesNo(bool continueLogout)
 		{
 			assistant.HideYesNoEvent -= OnLogoutYesNo;
+			pendingAnswer = null;
 			if(continueLogout)
 			{
+				isLeaving = true;
 				hideCommonUISignal.Dispatch();
 				disableMainHubSignal.Dispatch();
 				view.Disable();
@@ -204,6 +262,7 @@
 
 		private void ClickLoginFb()
 		{
+			isLeaving = true;
 			loadPreloader.Dispatch("noText",PRELOADER_TYPE.WHOLE_SCREEN);
 			// The flag is written before "main" reloads so the next load can read it.
 			PlayerPrefs.SetInt("settingsFB",1);
